On the lambda and EGT settings pages, many simple show/hide rules are spread over two statements. A group is hidden first and shown again further down if its condition holds, or the same group id is repeated in both branches of an if/else. This makes it easy to change one half and forget the other, and it briefly hides rows that should stay visible. Each simple yes/no rule should be stated once, next to its group id. The rows the user ends up seeing must not change. The internal wideband section and the EGT channel mode branches can stay as they are.

Both visibility handlers, VisChange on the lambda page and vis on the EGT page, return early while settingsHandler.IsLoading and then work through item groups by integer id. For most groups the question is a plain yes or no, but the code answers it in two places. Group 111 is hidden unconditionally and then shown if CheckIfComboListHasValue finds 19. Group 201 is hidden and then shown if the warmup setting equals 2. A reader has to match the two calls by number to learn the rule.

The loops make this worse, because the two halves do not even run over the same range. The cylinder rows are hidden for 1 to 16, then shown for 1 to cylCout if the bank mode is not 0. The sensor rows are hidden for 2 to 8, then shown for 2 up to the stored bank mode plus one. If someone widens one range and not the other, rows either stay on screen when they should go or never appear, and nothing in the code points at the mismatch.

The EGT handler mixes two styles. Group 1000 uses hide-then-show, with an unrelated hide of group 1001 in between. The per-channel rows at 2000 + i and the group for isPRO use an if/else in which the id is written in both branches. All of these are the same operation: set a group's visibility to the value of a condition.

So I want one small private method, SetItemGroupVisible, that takes the form generator, a group id and a bool, and calls ShowItemGroup or HideItemGroup accordingly. Each rule then becomes a single line with the id and its condition side by side. It belongs next to CheckIfComboListHasValue, which is already a private helper in the same class. A method on AutoFormGenerator itself would read a little better, but that class is probably defined elsewhere and used by many other pages, so I prefer to keep this local. It needs no instance state, so it can be static.

Another option is to keep the hide-everything-first approach and only pull the ids into named constants. That would help the reader with the numbers but would leave the rule split in two, which is the actual weakness. I also leave alone the section that starts by hiding groups 10 and 12, because it depends on several conditions nested inside each other and is not the plain yes/no case this is about.

For the loops, the range becomes the full set of rows and the old upper limit moves into the condition. The cylinder loop runs from 1 to 16 and passes bankMode != 0 && i <= cylCout. The sensor loop runs from 2 to 8 and passes i <= bankMode + 1. Both rules read the same setting, so I take it once into a local called bankMode. The comment above the sensor loop talks about an upper bound, which is no longer the loop's bound, so it has to be reworded to speak of the last sensor shown.

Take a 6-cylinder engine with a stored bank mode of 1. Today the handler hides 2001 to 2016 and then shows 2001 to 2006, then hides 1002 to 1008 and shows 1002. With the new loops, 2001 to 2006 get true and 2007 to 2016 get false, and 1002 gets true while 1003 to 1008 get false. The end state is identical. With bank mode 0, the first condition is false for every cylinder and i <= 1 is false for every sensor row from 2 upwards, so all of them are hidden, just as now.

There are two differences on the way to that end state. A group that stays visible is no longer hidden and shown again within the same run, and that intermediate state is not something anyone should depend on. The other is a count outside the expected range: a cylCout above 16 makes the present code call ShowItemGroup for ids past 2016, which the hide loop never touches. The new loop stops at 16. Since the hide loop covers 1 to 16, I take it that those are all the cylinder rows there are, so nothing visible should be lost.

Calling ShowItemGroup without hiding first is already normal here: the per-channel EGT branch does exactly that for 2000 + i. The layout step does not move either. In both handlers ArangeControls still runs after the last group has been set, so the controls are arranged from the final state. I keep the hide of group 1001 as it is, because it has no condition and removing it would be a separate question.

A test should pin the final visibility and not the sequence of calls. Useful cases are bank modes 0, 1 and 7 with cylinder counts 4 and 16, a sensor type of 19 present and absent, and warmup 2 against any other value. On the EGT page, calibration modes 0, 1 and 2 with an active and an unused channel, each with isPRO true and false, cover the remaining rules.

@@ -282,14 +282,10 @@
             // Hide/visa
             EventHandler VisChange = delegate {
                 if(settingsHandler.IsLoading) return;
-                formGen.HideItemGroup(111);
-                if (CheckIfComboListHasValue(sensorTypeComboList, 19)) {
-                    formGen.ShowItemGroup(111); // User mode
-                }
-                formGen.HideItemGroup(201);
-                if (WarmupModeCombo.Setting.ValueIntNoScaleNativeUnit == 2) {
-                    formGen.ShowItemGroup(201); // Delayed startup
-                }
+                // User mode
+                SetItemGroupVisible(formGen, 111, CheckIfComboListHasValue(sensorTypeComboList, 19));
+                // Delayed startup
+                SetItemGroupVisible(formGen, 201, WarmupModeCombo.Setting.ValueIntNoScaleNativeUnit == 2);
 
                 formGen.HideItemGroup(10);
                 formGen.HideItemGroup(12);
@@ -319,26 +315,19 @@
                     }
                 }
 
-                for (int i = 1; i <= 16; i++) {
-                    formGen.HideItemGroup(2000 + i);
-                }
                 // Cylinder rows are shown only when more than one sensor is configured, and only
                 // up to the "Engine Cylcount" value. For example, a 6-cylinder engine with 2
                 // sensors shows groups 2001..2006.
                 int cylCout = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
-                if(O2BankModeCombo.Setting.ValueIntNoScaleNativeUnit != 0) {
-                    for (int i = 1; i <= cylCout; i++) {
-                        formGen.ShowItemGroup(2000 + i);
-                    }
-                }
-
+                int bankMode = O2BankModeCombo.Setting.ValueIntNoScaleNativeUnit;
+                for (int i = 1; i <= 16; i++) {
+                    SetItemGroupVisible(formGen, 2000 + i, bankMode != 0 && i <= cylCout);
+                }
+
+                // The last sensor shown is the stored count value plus one. For example, bank mode
+                // 2 (3 sensors) shows groups 1002 and 1003, which are sensors B and C.
                 for (int i = 2; i <= 8; i++) {
-                    formGen.HideItemGroup(1000 + i);
-                }
-                // The upper bound is the stored count value plus one. For example, bank mode 2 (3
-                // sensors) shows groups 1002 and 1003, which are sensors B and C.
-                for (int i = 2; i <= O2BankModeCombo.Setting.ValueIntNoScaleNativeUnit + 1; i++) {
-                    formGen.ShowItemGroup(1000 + i);
+                    SetItemGroupVisible(formGen, 1000 + i, i <= bankMode + 1);
                 }
 
 				formGen.ArangeControls();
@@ -373,6 +362,15 @@
             if (b.Setting.ValueIntNoScaleNativeUnit == val) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows or hides one item group, so a visibility rule is written once next to its group id.
+    /// The caller still has to call ArangeControls when all groups are set.
+    /// </summary>
+    private static void SetItemGroupVisible(AutoFormGenerator formGen, int groupId, bool visible) {
+        if (visible) formGen.ShowItemGroup(groupId);
+        else formGen.HideItemGroup(groupId);
     }
 
     /// <summary>
@@ -490,10 +488,8 @@
             #region Vis
             EventHandler vis = delegate {
                 if (settingsHandler.IsLoading) return;
-                formGen.HideItemGroup(1000);
+                SetItemGroupVisible(formGen, 1000, CalEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1);
                 formGen.HideItemGroup(1001);
-
-                if (CalEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1) formGen.ShowItemGroup(1000);
 
                 int activeEgt = 0;
                 for (int i = 1; i < 13; i++) {
@@ -516,16 +512,10 @@
 
                     // Per-channel offset and gain rows appear only for visible channels and only
                     // in calibration mode 2 (individual settings).
-                    if (ShowCH && CalEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2) {
-                        formGen.ShowItemGroup(2000 + i);
-                    } else {
-                        formGen.HideItemGroup(2000 + i);
-                    }
-                }
-
-
-                if (settingsHandler.isPRO) formGen.ShowItemGroup(100);
-                else formGen.HideItemGroup(100);
+                    SetItemGroupVisible(formGen, 2000 + i, ShowCH && CalEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2);
+                }
+
+                SetItemGroupVisible(formGen, 100, settingsHandler.isPRO);
 
                 formGen.ArangeControls();
             };
